The reveal animation on these menu screens fails silently. The tweak calls that subclasses make, such as changeMaxAlphaOnObj, changeTargetFadeColorOnObj, changeSlamDelay, changeSlamPosition and removeFromOverexposureList, quietly do nothing when the object is not queued. That happens when the object has already faded in, or when it was never tracked in that list. The per-frame queues also drain with no trace. I want an opt-in way to see these misses and how the reveal queues progress, named by screen. It must be off by default, so screens behave and log exactly as they do today.

The base screen reveals its contents through several lists that Update drains. These are _fadeUpList, _overexposureList, _offsetCorrectionList, _slamItems and _activationList. Subclasses adjust individual items through a handful of lookup methods. changeTargetFadeColorOnObj and changeMaxAlphaOnObj search _fadeUpList and return on the first match. changeSlamDelay and changeSlamPosition search _slamItems. removeFromOverexposureList searches _overexposureList and breaks on the first match. In every one of them, a miss falls off the end of the loop and the method returns normally. Nothing tells the caller that the call had no effect.

Misses are easy to cause. The head of _fadeUpList is removed as soon as its fadeLevel reaches 1. A changeMaxAlphaOnObj call that arrives after that point changes nothing. Sprites made by addHorizontalSlamItem go through base.createSprite and never enter _overexposureList. The level select screen is known to pass such a slam sprite to removeFromOverexposureList. That call can never find anything, and today nobody can tell that without stepping through the loop. The level select screen also calls changeMaxAlphaOnObj(selection, 0). Whether that lands depends on timing against the fade queue, which is exactly the kind of thing that should be visible.

changeSlamDelay has a subtler case. Landed slam items stay in _slamItems, because Update only drops items whose obj is null. So the lookup succeeds, introTime is overwritten, and the item simply stops moving until the new countdown runs out again. The doc comment says a landed slam is not affected, which stays true visually. A slam that is still mid-flight, though, will freeze partway. That is worth reporting when it happens.

Update itself is just as opaque. It drops destroyed entries from several lists one per frame, and it removes completed fade and offset items. It also clears _activationList when only destroyed objects remain. There is no way to watch that progress without a debugger.

I want diagnostics that are off unless someone switches them on. The file already has a precedent for a screen-wide static switch, animatedUIEnabledOnNewObjects. The full-screen ad and replay screens are known to flip that one. So a second static bool, logAnimationDiagnostics, defaulting to false, fits the file's own pattern and lets a developer turn on logging for every screen at once. I prefer this over threading a parameter through the tweak methods. prepAnim already does that with logInfo, but the tweak methods are called from many subclasses, and changing their signatures would touch every caller for no runtime gain. Leaving prepAnim's logInfo alone also keeps its existing behaviour exactly as it is.

All new output goes through one private helper, logAnimDiag. It returns immediately when the flag is off. Otherwise it prefixes the message with this.name, so lines from different screens can be told apart. It logs with Debug.Log(new object[]{...}), the same form prepAnim already uses, so the output lands wherever this project's existing log lines land. Two small describers turn items into readable names. describeAnimObj returns "null" for a missing or destroyed object and the object's name otherwise. It relies on the same null comparison Update uses for its dead-item checks. describeFadeItem picks obj or tf, whichever is set. MGTextField is already added to a List<MGBaseObject> in this file, so passing tf where an MGBaseObject is expected is fine.

Each lookup method gets one log line after its loop, naming the method, the object and what was ignored: the colour, the alpha value, the delay or the position. The match path still returns exactly as before. Only the fall-through path gains a line, and that line does nothing while the flag is off. In removeFromOverexposureList I turn the break into a return so that the miss line is reached only on a miss. Nothing follows the loop today, so the return behaves the same as the break for callers. The doc comment there stays accurate. changeSlamDelay additionally logs, before overwriting, when the matched item's introTime is already below 0. That is the condition Update uses to start the slide, so it means the slam has begun and the new delay will only pause it.

For Update I do not want a log call at every removal site. There are many of them, and each would fire per frame and flood the console. Instead, just before HandleOSBackButton, and only when the flag is on, Update builds a one-line summary. It holds the five list counts plus the name of the current head of _fadeUpList. The summary is logged only when it differs from the last one this screen logged, which is kept in an instance field that starts as null. The first summary therefore always prints. After that, a line appears whenever an item finishes fading, a dead entry is dropped, an object activates, or the head changes, and the reveal time is stamped on it. A steady screen logs nothing further. This covers every drain path in Update without changing any of them.

As an example, take a screen that creates three sprites with renderers and one text field while the flag is on. The sprite overloads add each sprite to all four fade lists, and createText skips _overexposureList. Before Update has removed anything, the counts are fade 4, overexpose 3, offset 4, slam 0 and activation 4, with the head being the first sprite. As the head reaches fadeLevel 1 and is removed, fade drops to 3 and the head names the second sprite. Each of those transitions produces one summary line and nothing in between. With the flag off, the same screen produces no new output at all, and every queue advances exactly as it does now.

For the level select case, removeFromOverexposureList on its slam banner still removes nothing. With the flag on, it now logs that the object is not in the overexposure list. A late changeMaxAlphaOnObj on an item that has already faded logs that the object is not waiting to fade and that the alpha was ignored. Without the flag, both calls behave exactly as they do today.

Edge cases are few. A null object argument describes as "null" rather than throwing. describeFadeItem guards against a null item, although the head of _fadeUpList is normally live once the head-drop loop has run. The summary string is built only when the flag is on, so normal play pays only a bool check per frame. Because the flag is static, turning it on mid-session affects every screen of this type immediately. Each screen's last-summary field is per instance, so a rebuilt screen prints its own first summary.

Nothing else in the file needs to change. No signature, default or return value moves. Subclasses such as the level select, double coins and twitter screens compile and behave as before, and the existing prepAnim logging is untouched.

A test should cover four things. With the flag off, every tweak method and a full run of Update emit nothing. With the flag on, a tweak aimed at an untracked object emits exactly one miss line naming that object, and a tweak that matches emits none, except changeSlamDelay on a started slam. Repeated Update calls with no queue change emit no repeated summary. Finishing one fade item emits exactly one new summary with the fade count reduced by one.

@@ -22,6 +22,47 @@
     /// Static, so it switches the fade-in registration on or off for every screen at once.
     /// </summary>
     public static bool animatedUIEnabledOnNewObjects = true;
+    /// <summary>
+    /// Static, so it switches the reveal diagnostics on or off for every screen at once. Off by
+    /// default; when on, tweaks that find nothing to change and changes in the reveal queues are
+    /// logged with the screen name.
+    /// </summary>
+    public static bool logAnimationDiagnostics = false;
+    /// <summary>
+    /// Last queue summary logged by Update, so a new line is written only when something changes.
+    /// </summary>
+    private string _lastLoggedQueueState;
+    
+    private void logAnimDiag(string message)
+    {
+        if (!logAnimationDiagnostics)
+        {
+            return;
+        }
+        
+        Debug.Log(new object[]{"[" + this.name + "] " + message});
+    }
+    
+    private string describeAnimObj(MGBaseObject obj)
+    {
+        // Destroyed objects compare equal to null, as the dead-item checks in Update rely on.
+        if (obj == null)
+        {
+            return "null";
+        }
+        
+        return obj.name;
+    }
+    
+    private string describeFadeItem(FadeUpItem fui)
+    {
+        if (fui == null)
+        {
+            return "null";
+        }
+        
+        return (fui.obj != null ? describeAnimObj(fui.obj) : describeAnimObj(fui.tf));
+    }
     
     protected MGBaseObject _backBtn;
     protected MGBaseObject _bg;
@@ -160,6 +201,8 @@
                 return;
             }
         }
+        
+        logAnimDiag("changeTargetFadeColorOnObj: " + describeAnimObj(obj) + " is not waiting to fade, colour " + inColor + " ignored");
     }
     
     public void changeMaxAlphaOnObj(MGBaseObject obj, float inMax)
@@ -172,6 +215,8 @@
                 return;
             }
         }
+        
+        logAnimDiag("changeMaxAlphaOnObj: " + describeAnimObj(obj) + " is not waiting to fade, alphaMax " + inMax + " ignored");
     }
     
     
@@ -185,10 +230,16 @@
         {
             if (obj == hsi.obj)
             {
+                if (hsi.introTime < 0)
+                {
+                    logAnimDiag("changeSlamDelay: " + describeAnimObj(obj) + " has already started its slam, delay " + delay + " only pauses it");
+                }
                 hsi.introTime = delay;
                 return;
             }
         }   
+        
+        logAnimDiag("changeSlamDelay: " + describeAnimObj(obj) + " is not a tracked slam item, delay " + delay + " ignored");
     }
     
     protected void changeSlamPosition(MGBaseObject obj, Vector3 targetPosition)
@@ -207,6 +258,8 @@
                 return;
             }
         }   
+        
+        logAnimDiag("changeSlamPosition: " + describeAnimObj(obj) + " is not a tracked slam item, position " + targetPosition + " ignored");
     }
     
     public MGBaseObject addHorizontalSlamItem(string inSprite, Vector3 restPosition, float inIntroTime = -1)
@@ -464,9 +517,11 @@
             if (fui.tf == obj || fui.obj == obj)
             {
                 _overexposureList.RemoveAt(i);
-                break;
-            }
-        }
+                return;
+            }
+        }
+        
+        logAnimDiag("removeFromOverexposureList: " + describeAnimObj(obj) + " is not in the overexposure list, nothing removed");
     }
     
     /// <summary>
@@ -810,6 +865,24 @@
             _uiCamera.transform.position += new Vector3(Mathf.Sin( _shakeAmp * 0.8f ) * 0.1f * _shakeAmp, Mathf.Sin( _shakeAmp * 0.4f ) * 0.09f * _shakeAmp, 0);
         }
         
+        // With diagnostics on, a one-line summary of the reveal queues is logged whenever it
+        // differs from the last one, so finished, dropped and activated items show up once each.
+        if (logAnimationDiagnostics)
+        {
+            string queueState = "fade " + _fadeUpList.Count
+                + " (head " + (_fadeUpList.Count > 0 ? describeFadeItem(_fadeUpList[0]) : "none") + ")"
+                + ", overexpose " + _overexposureList.Count
+                + ", offset " + _offsetCorrectionList.Count
+                + ", slam " + _slamItems.Count
+                + ", activation " + _activationList.Count;
+            
+            if (queueState != _lastLoggedQueueState)
+            {
+                _lastLoggedQueueState = queueState;
+                logAnimDiag("reveal queues: " + queueState + " at reveal time " + _revealTimer);
+            }
+        }
+        
         HandleOSBackButton();
     }
 
